When prescriptions print without manual feed, the user gets one question after the batch. Answering No prints every report of that type again, including those that came out fine, so one spoiled page leaves duplicate prescriptions on paper.

After a No, the user should be able to say for each report whether it printed correctly, and only the rejected ones should be printed again. Reports accepted along the way must count as printed even if the user stops later. A batch of one report should reprint without further questions. The manual feed dialogs stay as they are.

Without manual feed, the present code prints every report of a type and then asks a single question about the whole batch. Button 0 puts all of them in successfullyPrintedList, button 2 sets cancelled, and button 1 leaves result at 1 so the do loop runs again. The loop always walks reportsForPrintoutType, a query over the whole print queue filtered only by printout type. Nothing narrows it between rounds, so a No can only mean "everything again".

That is too coarse for prescriptions. A jam or a smudge usually hits one sheet, yet the only way to get that sheet again is to print the good ones a second time. The user then has valid-looking duplicates to find and destroy. The alternative is Stop, which in the first round records nothing at all, even though most of the paper is fine.

Take three reports A, B and C where B is spoiled. Today the user answers No, result becomes 1, and the second round prints A, B and C: six printouts, with A and C in duplicate. With the new behaviour the No leads to a question per report. Yes, No, Yes puts A and C in successfullyPrintedList and leaves a list holding only B. The second round prints B, four printouts in all, and a Yes to the batch question then adds B.

The manual feed branch already has the right question: it shows the names from report.VibItemNames and offers Yes, No and the stop button. I reuse exactly that prompt, so no new localized text is needed and the user meets a dialog that already exists. Since two paths now ask it, I move the call into one small private method that returns the button index. The manual branch keeps its own handling of the answer: 0 records, 1 repeats that report, 2 cancels.

I consider asking about every report straight away instead of asking about the batch first, and decide against it. The usual case is that everything printed well, and one click should keep covering that. The extra questions are only worth their cost once the user has said something is wrong. Treating plain feed like manual feed, with a question after each page, fails for the same reason.

The loop therefore needs a list that can shrink. I copy the query into reportsToPrint before the first round and let each No replace it with the rejected reports. The query itself still serves as the filter, but its comment says it is evaluated on every loop, which stops being true, so that comment has to change. The comments describing the repeat, the later recording and the batch question need the same care. A Yes must now add reportsToPrint and not the full query; otherwise A and C would be recorded twice after the second round.

The loop condition gets two more parts. A No to the batch can be followed by Yes to every single report, perhaps because the user clicked wrongly; then nothing is left to print and the loop must end, with all three reports recorded. The user can also stop in the middle of the individual questions. With Yes for A and Stop at B, A stays recorded, cancelled is true, C is never asked about, and no further round starts. The code after the loop reports whatever is in successfullyPrintedList, so A is still sent back.

A batch with one report, or a later round that is down to one, is a special case: the batch question has already identified the culprit. Asking again about the same page would be noise, so the individual questions only run when reportsToPrint holds more than one report. For a single report a No then reprints it directly, just as it does now. An answer that is none of the three buttons, if the dialog can return one, neither records nor repeats the report, which matches how the manual branch treats it.

The order of recorded reports can differ from the queue: in the first example it becomes A, C, B. I expect the confirmation to treat the items as a set, but that is worth checking on the service side. Callers are otherwise unaffected. The client registry binds IPrintReseptQueue to this class, and both additions are private, so the visible difference is only the extra questions after a No and the shorter reprint.

Tests with a fake message box and report presenter should pin down the three-report case: four prints, and each report confirmed exactly once. Others should cover Yes to everything after a No, which prints nothing more; Stop during the individual questions, which confirms only the accepted reports; and Stop at the batch question of a second round, which keeps those accepted earlier. A single-report batch should reprint after No with no individual question, and a manual feed run should show the same dialogs as before.

@@ -163,8 +163,8 @@
             bool anythingPrinted, Action<bool> callback)
         {
             var successfullyPrintedList = new List<ReseptReport>();
-            // Deferred query, so it is re-evaluated each time the batch loops or the list is added
-            // below.
+            // Deferred query. The print rounds below work on a list copied from it, since that
+            // list shrinks between rounds.
             var reportsForPrintoutType = printQueue.ReseptReports.Where(p => GetPrintoutType(p) == printoutType);
             PrintoutType nextPrintoutType = printoutType == PrintoutType.SlvPrescription ? PrintoutType.PaperPrescriptionWhite : PrintoutType.PaperPrescriptionBlue;
 
@@ -178,11 +178,13 @@
                 // no default print queue; the exception leaves this method.
                 var printConfigItem = GetPrinterConfig(printerConfiguration, printoutType);
                 var result = 0;
-                // Repeats the whole batch while the batch question is answered with button 1 (No).
-                // On manual feed, result stays 0, so this runs once.
+                // The first round prints every report of the type. Later rounds print only the ones
+                // the user rejected, until none is left or the user stops. On manual feed, result
+                // stays 0, so this runs once.
+                var reportsToPrint = reportsForPrintoutType.ToList();
                 do
                 {
-                    foreach (var report in reportsForPrintoutType)
+                    foreach (var report in reportsToPrint)
                     {
                         // 0 means go ahead. On manual feed the user is asked to load the form
                         // first: button 0 is Ready, button 1 is Cancel and stops this type.
@@ -202,8 +204,8 @@
                         {
                             // On manual feed, each report is reprinted while the user answers No
                             // (1). Yes (0) records it as printed, and the stop button (2) cancels.
-                            // Without manual feed, yesNo stays 0, so the report prints once and is
-                            // recorded later by the batch question.
+                            // Without manual feed, yesNo stays 0, so the report prints once per
+                            // round and is recorded by the questions after the round.
                             do
                             {
                                 try
@@ -218,11 +220,7 @@
 
                                 if (printConfigItem.IsManualFeed)
                                 {
-                                    yesNo =
-                                        messageBoxPresenter.ShowQuestion(
-                                            I18N.PrintingConfirmDialogHeading,
-                                            I18N.PrintingConfirmPrintPage(string.Format("{0}{1}\n", "\n      ", string.Join("\n      ", report.VibItemNames))),
-                                            MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo, I18N.PrintingConfirmStopPrintingButton).DefaultButtonIndexIs(0));
+                                    yesNo = AskWhetherReportPrinted(report);
                                     cancelled = yesNo == 2;
                                     if (yesNo == 0)
                                     {
@@ -239,8 +237,9 @@
                         }
                     }
 
-                    // Without manual feed, one question after the whole batch decides it: Yes adds
-                    // every report of the type, No reprints the batch and Stop cancels.
+                    // Without manual feed, one question follows the whole round: Yes adds every
+                    // report just printed and Stop cancels. No asks about each report, unless there
+                    // was only one, and reprints the rejected ones.
                     if (!cancelled && !printConfigItem.IsManualFeed)
                     {
                         result =
@@ -251,10 +250,14 @@
                         cancelled = result == 2;
                         if (result == 0)
                         {
-                            successfullyPrintedList.AddRange(reportsForPrintoutType);
+                            successfullyPrintedList.AddRange(reportsToPrint);
+                        }
+                        else if (result == 1 && reportsToPrint.Count > 1)
+                        {
+                            reportsToPrint = SelectReportsToReprint(reportsToPrint, successfullyPrintedList, out cancelled);
                         }
                     }
-                } while (result == 1);
+                } while (result == 1 && !cancelled && reportsToPrint.Any());
 
                 // Only reports the user confirmed are reported back, flattened to their VibItems.
                 if (successfullyPrintedList.Any())
@@ -302,6 +305,46 @@
         }
 
         /// <summary>
+        /// Asks about each printed report, records those answered Yes and returns those answered
+        /// No. Stop sets cancelled and leaves the remaining reports unrecorded.
+        /// </summary>
+        private List<ReseptReport> SelectReportsToReprint(List<ReseptReport> printedReports, List<ReseptReport> successfullyPrintedList,
+            out bool cancelled)
+        {
+            cancelled = false;
+            var rejectedReports = new List<ReseptReport>();
+            foreach (var report in printedReports)
+            {
+                var answer = AskWhetherReportPrinted(report);
+                if (answer == 0)
+                {
+                    successfullyPrintedList.Add(report);
+                }
+                else if (answer == 1)
+                {
+                    rejectedReports.Add(report);
+                }
+                else if (answer == 2)
+                {
+                    cancelled = true;
+                    break;
+                }
+            }
+            return rejectedReports;
+        }
+
+        /// <summary>
+        /// Returns the chosen button: 0 is Yes, 1 is No and 2 stops the printing.
+        /// </summary>
+        private int AskWhetherReportPrinted(ReseptReport report)
+        {
+            return messageBoxPresenter.ShowQuestion(
+                I18N.PrintingConfirmDialogHeading,
+                I18N.PrintingConfirmPrintPage(string.Format("{0}{1}\n", "\n      ", string.Join("\n      ", report.VibItemNames))),
+                MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo, I18N.PrintingConfirmStopPrintingButton).DefaultButtonIndexIs(0));
+        }
+
+        /// <summary>
         /// Gives the localized form name used in the prompts; any other type gets an empty string.
         /// </summary>
         private static String GetTranslatedNameForPrintoutType(PrintoutType printoutType)
